Storing a selection in an option always goes through the popup menu: click the left button, then pick a command. That is tedious when setting several options in a row.

Let a modifier key held during the click choose the source at once, with no menu:
- Ctrl stores the current selection.
- Shift stores the selection set selection.
- Ctrl+Shift clears the stored selection.

If the chosen source is empty, the click must leave the stored selection alone, just as the menu does not offer an empty source. A plain click, or any combination with Alt, keeps opening the menu.

The left button has one behaviour today. SetSelection_Clicked records the control in s_menu_instance.Target and then fetches the shared popup menu, whatever keys are held. The three things a user can ask for are the three values of eSelectionMode that the code already distinguishes: FROM_SELECTION, FROM_SET and CLEAR. All that is missing is a way to name one of them in the click itself.

Modifier keys suit this best. The control is a pair of buttons, so extra buttons for each source would change its shape and need new captions. A modifier needs neither, and Windows Forms is already in use here. The static ModifierKeys property on its Control class reports the state at the time of the click, so the handler does not depend on what kind of EventArgs the button sends.

For the mapping I take Ctrl for the current selection, Shift for the selection set selection, and both together for clearing. Clearing discards something, so it seems right that it takes the most deliberate gesture. I leave Alt out, because Windows tends to use it for menu activation. I match the whole modifier value rather than testing single bits, so Ctrl+Alt or Shift+Alt matches nothing and falls through to the menu like a plain click.

The part that needs care is an empty source. KernelSelection returns null when such.IsClear() is true, and the comment in SetSelection says that a null there stores an empty find selection in the option. On the menu route, the enable checks for the two source commands test KernelSelection for null, so a user is not offered an empty source. A direct route that simply called SetSelection would lack that protection, and Ctrl+click with nothing selected would silently wipe the stored selection.

So the direct route has to ask the same question the menu asks before it acts. I could repeat the null comparison in the click handler, but then the rule would live in the two enable checks and again in the handler, free to drift apart. I prefer one CanSetFrom method taking an eSelectionMode, used by both enable checks and by the modifier click. It answers true for CLEAR, which needs no source and whose menu command has no enable check either.

CanSetFrom needs to turn a mode into a find selection, which is exactly what the switch at the top of SetSelection does. I move that mapping into a small FindSource method and let SetSelection call it too. The results are the same: FROM_SELECTION gives KernelSelection(false), FROM_SET gives KernelSelection(true), and CLEAR gives null. The null handling that follows in SetSelection therefore still means what its comment says.

Take a case where the model has three items selected and the user holds Ctrl while clicking. Under the present lines the key is ignored: the control becomes the menu target, the menu is fetched, and the user still has to choose the command. Under the new lines ModeFromModifierKeys gets Keys.Control and returns FROM_SELECTION, CanSetFrom finds a non-null KernelSelection(false), and SetSelection runs with that mode straight away.

Now take the same click with nothing selected. KernelSelection(false) returns null, CanSetFrom returns false, and the handler returns without calling SetSelection, so whatever the option holds stays there. I considered opening the menu in that case as a hint, but then the same gesture would sometimes act and sometimes open a popup, which is harder to learn than a click that does nothing.

With Ctrl and Shift both down, the value is Keys.Control | Keys.Shift, which maps to CLEAR. CanSetFrom returns true without looking at any source, and SetSelection gets a null from FindSource, the same path the clear command uses. With no key held the value is Keys.None, the mapping returns null, and the handler carries on to record the target and fetch the menu as it does now.

The position of the new branch matters. It has to come before s_menu_instance.Target is assigned, because that reference exists to tell a menu command which control to act on. A direct click has its owner at hand and calls its own SetSelection, so it has no reason to claim the shared target. If it did, the target would stay set with no menu open to use it up.

The source is read twice on the direct route, once for the check and once to store it. The menu route already works that way, with an enable check first and a fresh read when the command runs. Passing the found selection into SetSelection would save one read but would change its signature and make the two routes differ. For a single click I do not think the saving is worth it.

One side effect deserves mention. If the button can be pressed from the keyboard, it probably raises the same Clicked event, so pressing it with Shift or Ctrl held would take the direct route too. That seems a fair reading of the same gesture. Nothing on screen announces the shortcuts, and a caption or hint would need new resource text, so I describe them in the class summary and leave the visible texts alone.

Two comments need attention. The one in KernelSelection names the menu enable checks and SetSelection as the code that relies on null for an empty selection. After this change the modifier click relies on it as well, so I extend the comment. Anyone tempted to return an empty object instead would otherwise miss the case where a Ctrl+click starts to erase stored data.

A test should pin the key mapping first: Ctrl, Shift, both, none, and a combination with Alt, the last two giving no mode. It should then check that a direct click with an empty source leaves the stored find selection as it was, and that Ctrl+Shift empties it. Finally, both source commands should still be enabled exactly when KernelSelection returns something. ModeFromModifierKeys takes the keys as a parameter, so the mapping can be reasoned about without a real keyboard, though as a private method it would need to be reached through the click or some test access.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// This pairs two buttons. The left one sets the option's stored selection, and the right one
 	/// applies the stored selection back to the model.
+	/// <para>
+	/// A plain click on the left button opens a popup menu to choose the source. Holding a modifier
+	/// key during the click skips the menu: Ctrl stores the current selection, Shift stores the
+	/// selection set selection, and Ctrl+Shift clears the stored selection.
+	/// </para>
 	/// </summary>
 	public class OpSetSelectionControl : OptionDataHandle<LogControlPairT<LogButton, LogButton>>, IDisposable
 	{
@@ -58,14 +63,28 @@
 				such.SetExplicitSelection(sel);
 			}
 
-			// An empty selection is returned as null, and both the menu enable checks and
-			// SetSelection depend on that.
+			// An empty selection is returned as null. The menu enable checks, the modifier key
+			// clicks and SetSelection all depend on that.
 			return such.IsClear() ? null : such;
 		}
 
 
 		void SetSelection_Clicked(object sender, EventArgs e)
 		{
+			// A modifier key held during the click names the source directly, so no menu is needed.
+			// The shared menu target is left alone in that case.
+			eSelectionMode? direct = ModeFromModifierKeys(System.Windows.Forms.Control.ModifierKeys);
+			if (direct.HasValue)
+			{
+				// The menu does not offer an empty source, so an empty source must not wipe the
+				// stored selection here either.
+				if (CanSetFrom(direct.Value))
+				{
+					SetSelection(direct.Value);
+				}
+				return;
+			}
+
 			// The popup menu is shared by every instance, so this records which control the menu
 			// command should act on.
 			s_menu_instance.Target = this;
@@ -81,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the modifier keys held during a click on the left button.
+		/// </summary>
+		/// <param name="held">The modifier keys that are down.</param>
+		/// <returns>The mode to apply directly, or null if the popup menu should be used.</returns>
+		static eSelectionMode? ModeFromModifierKeys(Keys held)
+		{
+			// The whole value is matched, so any combination with Alt still opens the menu.
+			switch (held)
+			{
+				case Keys.Control: return eSelectionMode.FROM_SELECTION;
+				case Keys.Shift: return eSelectionMode.FROM_SET;
+				case Keys.Control | Keys.Shift: return eSelectionMode.CLEAR;
+				default: return null;
+			}
+		}
+
 		static void SetSelectionMenuCall(eSelectionMode from)
 		{
 			// A weak reference, so the menu does not keep a closed control alive. A collected
@@ -95,16 +131,36 @@
 			s_menu_instance.Target = null;
 		}
 
+		/// <summary>
+		/// Gets the find selection that a mode takes its paths from.
+		/// </summary>
+		/// <param name="from">The mode to look up.</param>
+		/// <returns>The find selection, or null for CLEAR or an empty source.</returns>
+		static LcOpFindSelection FindSource(eSelectionMode from)
+		{
+			switch (from)
+			{
+				case eSelectionMode.FROM_SELECTION: return KernelSelection(false); // current
+				case eSelectionMode.FROM_SET: return KernelSelection(true); // search set
+				default: return null; // CLEAR has no source
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a mode can be applied at the moment. Used by the menu enable checks
+		/// and by the modifier key clicks, so that both follow the same rule.
+		/// </summary>
+		/// <param name="from">The mode to check.</param>
+		/// <returns>true for CLEAR, otherwise true only if the source is not empty.</returns>
+		static bool CanSetFrom(eSelectionMode from)
+		{
+			return from == eSelectionMode.CLEAR || FindSource(from) != null;
+		}
+
 		void SetSelection(eSelectionMode from)
 		{
 			// Determine where we are to get the selection paths from.
-			LcOpFindSelection such = null;
-			switch (from)
-			{
-				case eSelectionMode.FROM_SELECTION: such = KernelSelection(false); break; // current
-				case eSelectionMode.FROM_SET: such = KernelSelection(true); break; // search set
-				case eSelectionMode.CLEAR: break;
-			}
+			LcOpFindSelection such = FindSource(from);
 
 			// A null here, from CLEAR or an empty source, stores an empty find selection in the
 			// option.
@@ -158,10 +214,10 @@
 					(ICommand e) => { SetSelectionMenuCall(eSelectionMode.CLEAR); });
 				CommandUtils.SetUpCommand("RoamerGUI_OpSetFromSelection",
 					(ICommand e) => { SetSelectionMenuCall(eSelectionMode.FROM_SELECTION); },
-					(ICommand cmd) => { cmd.Enabled = KernelSelection(false) != null; } );
+					(ICommand cmd) => { cmd.Enabled = CanSetFrom(eSelectionMode.FROM_SELECTION); });
 				CommandUtils.SetUpCommand("RoamerGUI_OpSetFromSelSet",
 					(ICommand e) => { SetSelectionMenuCall(eSelectionMode.FROM_SET); },
-					(ICommand cmd) => { cmd.Enabled = KernelSelection(true) != null; });
+					(ICommand cmd) => { cmd.Enabled = CanSetFrom(eSelectionMode.FROM_SET); });
 			}
 			return s_menu;
 		}
